The move dialog decides by itself what to move. Whenever the active selection tool holds a selection, only the selection is shifted, so there is no way to move the whole model without first dropping the selection. The user also cannot tell beforehand which of the two will happen. Invalid input is reported as "Invalid size!", which is wrong for offsets and does not say which box is at fault. The dialog should let the user choose between the selection and the whole model. That choice should only be offered when a selection exists. A bad entry should be named and focused so it can be fixed.

Today the OK handler parses the three text boxes in a single chained condition. It then asks the active tool whether it is a SelectionTool holding a selection. If so, it shifts the selection and refreshes the preview. Otherwise it records an undo step and shifts the document. The user has no part in that decision. Opening the dialog while a selection exists always moves the selection, so moving the whole model means leaving the dialog, clearing the selection and coming back. The dialog's own header comment says it moves "either the active selection or the whole model", but the form has nothing that shows or sets which one.

The fix that fits this form is a small group with two radio buttons, one for the selection and one for the whole model, placed under the three offset rows. Radio buttons state the choice before OK is pressed and cost one click. A checkbox such as "move whole model" would also work, but it reads badly when no selection exists, because then it would be forced on and meaningless. With two radio buttons I can disable the selection option and check the other one, which describes the situation honestly.

The form is built in code in InitializeComponent, so the new controls follow the same pattern. They are declared as fields, created at the top, configured in their own commented section, added to Controls, and the group box gets its own SuspendLayout/ResumeLayout pair like the form. The offsets occupy rows at y 12, 38 and 64, and the buttons currently sit at y 104. The group box goes at y 90 with a height of 65. The buttons move down to y 161 and the client height grows from 138 to 195. The width stays 164, and the group box is 140 wide starting at x 12, so it lines up with the labels.

The labels use StringResources.GetString with numeric ids. I have no ids for new strings, and I will not invent any. The message box in this same file already uses plain literals for its text and caption, so the group title and radio captions ("Move", "Selection", "Whole model") follow that precedent.

The most delicate part is when the availability of a selection gets checked. The dialog is constructed with `new MoveDialog()` in the main form and in the selection tests. The tests probably build the dialog and drive it without ever showing it, and they may set up the selection before or after construction. If I checked the tool in the constructor and defaulted to "Whole model" when nothing was selected, a test that creates the dialog first and selects afterwards would suddenly move the grid instead of the selection. So the designer default is "Selection" checked. The availability check runs in an OnLoad override, which only fires when the form is actually shown. When shown with no selection, the selection option is disabled and "Whole model" becomes checked.

The OK handler then keeps the old fallback as well. It takes the selection tool only if "Selection" is checked, and it still requires that a selection tool with a selection is active at that moment. If "Selection" is checked but nothing is selected, the whole grid moves, exactly as before. So a dialog that is never shown and never touched behaves identically to today. The only new path is "Whole model" explicitly checked while a selection exists: that records an undo step and shifts the document.

I factor the "active tool is a SelectionTool with a selection" test into a small static helper. OnLoad and the OK handler need the same question answered, and having two copies of the `as` cast plus HasSelection check would invite drift. The helper calls exactly what the file already calls: AppContext.GetActiveTool and HasSelection.

Validation is the second weakness. The chained TryParse stops at the first failure and then shows "Invalid size!". That text does not fit this dialog: nothing here is a size. It also gives no hint which of the three boxes is wrong, and focus stays on the OK button. I move the parse into a helper that takes the box and an axis name. On failure it shows "Invalid X offset!" (or Y, Z) with the same "Error" caption and warning icon, then focuses the box and selects its text so the user can retype at once.

The caller chains the three helpers with `||` on their negations and returns early. The first failing box is therefore the only one reported, and the dialog stays open because Close is never reached. The compiler's definite-assignment rules accept x, y and z after that early return. The condition can only be false when all three calls ran and returned true, and each assigns its out parameter.

For example, take X "5", Y "abc", Z "2". Today the user sees "Invalid size!" and must guess which box is wrong. With the new lines the Y box fails, the warning reads "Invalid Y offset!", and the Y box is focused with "abc" selected. Nothing is shifted and no undo step is recorded, the same as today.

As a second example, take offsets 1, 0, 0 with a selection tool holding a selection. Today the selection moves one step along X and the preview refreshes, whatever the user wanted. With the new lines the dialog opens with "Selection" enabled and checked, so accepting gives the same result. Checking "Whole model" instead calls RecordChange and then shifts the document by 1, 0, 0, and the selection object is left alone.

Edge cases: negative offsets still parse, since int.TryParse accepts a leading minus. Offsets of 0, 0, 0 still go through the same branch and record an undo step for the whole model as before. Cancel and Escape are untouched. The old comment above the tool check said the selection moves "when a selection tool holds a selection". That is no longer the whole rule, so it is rewritten to include the user's choice. The comment above the parse is updated to say the first bad box is named and focused. The file header comment now mentions that the user picks the target.

A test should pin down a few things. A dialog constructed with a selection present and left at its defaults still moves the selection, not the grid. Checking "Whole model" with a selection present shifts the document and leaves the selection where it was. Showing the dialog with no selection disables the selection option. Because the radio buttons are private, a test probably has to reach them the same way the existing tests reach the text boxes, which still has to be checked. A test that feeds a non-integer into one box should confirm that nothing moves.

One thing I keep unchanged on purpose: a selection move still records no undo step, because the existing branch never did. How selection shifts interact with the undo manager is a separate question from letting the user choose the target.

@@ -1,6 +1,6 @@
 /*
  * A small dialog that reads three integer offsets and moves either the active selection or the
- * whole model by them.
+ * whole model by them; the user picks which, and the selection is only offered when one exists.
  */
 using Paint3D.Tools;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
     private Label yLabel;
     private TextBox zTextBox;
     private Label zLabel;
+    private GroupBox targetGroupBox;
+    private RadioButton selectionRadioButton;
+    private RadioButton wholeModelRadioButton;
 
     public MoveDialog()
     {
@@ -41,12 +44,16 @@
         yLabel = new Label();
         zTextBox = new TextBox();
         zLabel = new Label();
+        targetGroupBox = new GroupBox();
+        selectionRadioButton = new RadioButton();
+        wholeModelRadioButton = new RadioButton();
+        targetGroupBox.SuspendLayout();
         SuspendLayout();
         // 
         // cancelButton
         // 
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(87, 104);
+        cancelButton.Location = new System.Drawing.Point(87, 161);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new System.Drawing.Size(65, 23);
         cancelButton.TabIndex = 9;
@@ -56,7 +63,7 @@
         // 
         // okButton
         // 
-        okButton.Location = new System.Drawing.Point(12, 104);
+        okButton.Location = new System.Drawing.Point(12, 161);
         okButton.Name = "okButton";
         okButton.Size = new System.Drawing.Size(65, 23);
         okButton.TabIndex = 8;
@@ -115,13 +122,47 @@
         zLabel.TabIndex = 14;
         zLabel.Text = StringResources.GetString(-1142227040);
         // 
+        // targetGroupBox
+        // 
+        targetGroupBox.Controls.Add(wholeModelRadioButton);
+        targetGroupBox.Controls.Add(selectionRadioButton);
+        targetGroupBox.Location = new System.Drawing.Point(12, 90);
+        targetGroupBox.Name = "targetGroupBox";
+        targetGroupBox.Size = new System.Drawing.Size(140, 65);
+        targetGroupBox.TabIndex = 16;
+        targetGroupBox.TabStop = false;
+        targetGroupBox.Text = "Move";
+        // 
+        // selectionRadioButton
+        // 
+        selectionRadioButton.AutoSize = true;
+        selectionRadioButton.Checked = true;
+        selectionRadioButton.Location = new System.Drawing.Point(6, 19);
+        selectionRadioButton.Name = "selectionRadioButton";
+        selectionRadioButton.Size = new System.Drawing.Size(69, 17);
+        selectionRadioButton.TabIndex = 0;
+        selectionRadioButton.TabStop = true;
+        selectionRadioButton.Text = "Selection";
+        selectionRadioButton.UseVisualStyleBackColor = true;
+        // 
+        // wholeModelRadioButton
+        // 
+        wholeModelRadioButton.AutoSize = true;
+        wholeModelRadioButton.Location = new System.Drawing.Point(6, 42);
+        wholeModelRadioButton.Name = "wholeModelRadioButton";
+        wholeModelRadioButton.Size = new System.Drawing.Size(85, 17);
+        wholeModelRadioButton.TabIndex = 1;
+        wholeModelRadioButton.Text = "Whole model";
+        wholeModelRadioButton.UseVisualStyleBackColor = true;
+        // 
         // MoveDialog
         // 
         AcceptButton = okButton;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new System.Drawing.Size(164, 138);
+        ClientSize = new System.Drawing.Size(164, 195);
+        Controls.Add(targetGroupBox);
         Controls.Add(zTextBox);
         Controls.Add(zLabel);
         Controls.Add(yTextBox);
@@ -138,34 +179,58 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = StringResources.GetString(-1142227016);
+        targetGroupBox.ResumeLayout(false);
+        targetGroupBox.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
 
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+        // The selection can only be moved when a selection tool currently holds one; otherwise the
+        // whole model is the only target on offer.
+        bool hasSelection = GetSelectionTool() != null;
+        selectionRadioButton.Enabled = hasSelection;
+        if (!hasSelection) wholeModelRadioButton.Checked = true;
+    }
+
+    private static SelectionTool GetSelectionTool()
+    {
+        SelectionTool tool = AppContext.GetActiveTool() as SelectionTool;
+        return tool != null && tool.HasSelection() ? tool : null;
+    }
+
+    private static bool TryReadOffset(TextBox box, string axis, out int value)
+    {
+        if (int.TryParse(box.Text, out value)) return true;
+        MessageBox.Show("Invalid " + axis + " offset!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
     private void okButton_Click(object sender, System.EventArgs e)
     {
         int x, y, z;
-        // All three boxes must hold integers, and negative ones are allowed; otherwise a warning
-        // is shown and the dialog stays open.
-        if (int.TryParse(xTextBox.Text, out x) && int.TryParse(yTextBox.Text, out y) && int.TryParse(zTextBox.Text, out z))
+        // All three boxes must hold integers, and negative ones are allowed; otherwise the first bad
+        // box is named in a warning and focused, and the dialog stays open.
+        if (!TryReadOffset(xTextBox, "X", out x) || !TryReadOffset(yTextBox, "Y", out y) || !TryReadOffset(zTextBox, "Z", out z)) return;
+        // When the selection was chosen and a selection tool holds one, only the selection moves and
+        // its preview is redrawn; in every other case the whole grid moves.
+        SelectionTool tool = selectionRadioButton.Checked ? GetSelectionTool() : null;
+        if (tool != null)
         {
-            // When a selection tool holds a selection, only the selection moves and its preview is
-            // redrawn; in every other case the whole grid moves.
-            SelectionTool tool = AppContext.GetActiveTool() as SelectionTool;
-            if (tool != null && tool.HasSelection())
-            {
-                tool.GetSelection().Shift(x, y, z);
-                tool.RefreshPreview();
-            }
-            else
-            {
-                // Called before Shift, so anything it saves is the unshifted grid.
-                AppContext.GetEditorState().GetUndoManager().RecordChange();
-                AppContext.GetDocument().Shift(x, y, z);
-            }
-            Close();
+            tool.GetSelection().Shift(x, y, z);
+            tool.RefreshPreview();
         }
-        else MessageBox.Show("Invalid size!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        else
+        {
+            // Called before Shift, so anything it saves is the unshifted grid.
+            AppContext.GetEditorState().GetUndoManager().RecordChange();
+            AppContext.GetDocument().Shift(x, y, z);
+        }
+        Close();
     }
 
     private void cancelButton_Click(object sender, System.EventArgs e)
